When a module is converted back to the view model and there is no item DTO to go with it, the result has no id, no version and no sort order, although the module DTO holds all three. Converting that model to a DTO again then gives an empty id and version 1, so the module can no longer be recognised. A model built from a module DTO alone should carry that DTO's id, version and sort order, and an empty id should count as missing. Results for an item alone, or for an item and a module together, must stay as they are.

MapDtoToView accepts two sources, and either may be null as long as one is present. The item DTO goes through ItemMapper and its properties are copied onto the new ModuleModel. After that, the module DTO's fields are assigned on top. That second block runs from TimeRestrictionType to ChatId and never touches Id, Version or SortOrder. Those three can only arrive through Reflection.CopyProperties, which runs only inside the item branch.

With an item in hand this is fine. With a module DTO alone, nothing supplies the three values, and the class header says as much: the item properties stay unset. For titles or descriptions that is unavoidable if the module DTO has none. For id, version and sort order it is a plain loss, because the Module DTO has its own copy of each and the mapper ignores it.

The loss does real damage because of the opposite direction. According to its own summary, MapViewToDto turns a missing Id into Guid.Empty and a missing Version into 1. So a model that lost its identity on the way in does not fail on the way out. It quietly becomes a DTO that looks like a brand new module. The versioning code passes both an original and a modified model through MapViewToDto, so if such a model ever reaches it, the resulting DTO probably gets compared or stored under an empty id.

Take a module DTO with some real id, Version 4 and SortOrder 7, and no item DTO. Today the returned model has its scheduling and notification settings, but Id and Version are unset and SortOrder is whatever a fresh ModuleModel starts with. Passing it back through MapViewToDto gives Guid.Empty and Version 1. With the change the model holds the same id, 4 and 7, and the way back has real values to write.

The second input worth walking through is a module that never had an id. MapViewToDto writes Guid.Empty for it. If I copied Id straight across, the model would come back with an Id that has a value, namely the empty guid, and any check for a missing id would take the module for an existing one. So I read Guid.Empty back as null, the exact reverse of what the other method does. Today that input also yields a null Id, so this case keeps its answer while Version now comes back as 1 instead of unset.

Version has no such marker. A stored 1 may be a genuine first version or a default filled in for a missing one, and the DTO cannot tell them apart. I keep the 1 as it is. Guessing that it means missing would damage every real first version, whereas keeping it costs nothing, since converting it again gives 1 either way.

The simplest alternative is to add the three assignments to the existing module block, where everything else from the DTO is set. That is wrong when both sources are present. The module block runs after the item copy, so the module's id, version and sort order would replace the item's. They probably agree most of the time, but nothing here guarantees it, and sort order in particular could easily drift between two records. The item is the source today whenever it exists, and I want that to hold, so the assignments belong in an else beside the item branch.

Another option is to fill only what is still null after the item copy. It sounds more general, but it would also change merged results whenever an item arrives with a gap, and it relies on every one of the three being nullable on the model, which I would not assume for SortOrder. Choosing by whether an item DTO exists is easier to explain and leaves the merged case alone. The module DTO cannot be null in that else, because the method rejects the case where both are null.

That leaves two groups of module fields with different rules. Settings are applied whenever a module DTO exists, while the identity values are taken only when there is no item. I give each group its own private method, CopyIdentity and CopyModuleSettings, so that MapDtoToView reads as the decision about who supplies what, and nobody later drops an Id assignment among the settings by mistake. The settings assignments keep their order and content. That includes the ScoringMode rule, where a null in the DTO leaves the model's existing value in place.

The comments have to follow. The header states that a module DTO alone leaves the item properties unset, which will no longer be true of these three. The summary on MapDtoToView says module fields win for any property both sources share, and that is already loose today, since both sources have an id and the item's is the one that survives. I state the exception there. On MapViewToDto I note how the values are read back, because the Guid.Empty convention now matters in both directions.

For callers the visible difference is limited to calls with a module DTO and no item DTO. They now receive a model whose Id, Version and SortOrder are filled, where Id and Version used to be null. Code that took a null Id from such a call as a sign of a missing item would notice, and that is worth a quick check, though it would be an odd thing to rely on. Both public signatures stay as they are, and so does the item failure message.

Tests should pin four cases. A module DTO alone with a real id, Version 4 and SortOrder 7 must give those values on the model and again after MapViewToDto. A module DTO alone with Guid.Empty must give a null Id. An item and a module with deliberately different ids, versions and sort orders must keep the item's values while the settings come from the module. An item alone must map as before, with the module settings at their defaults. The third case matters most, because it is the one that the tempting shortcut would break.

@@ -4,7 +4,8 @@
  * from the caller. Going back, it merges two DTOs: the item DTO is mapped through ItemMapper and
  * its properties copied onto a new ModuleModel, then the module DTO's fields are assigned on top.
  * Either DTO may be null, but not both. With only an item DTO, the module-specific properties keep
- * their defaults. With only a module DTO, the item properties stay unset.
+ * their defaults. With only a module DTO, the id, version and sort order are taken from it, and
+ * the remaining item properties stay unset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// CountAllTrainingTitlesForStatus comes from the parameter, not the model. A missing Id
 		/// becomes Guid.Empty and a missing Version becomes 1. A null ScoringMode stays null
-		/// through the nullable cast.
+		/// through the nullable cast. MapDtoToView reads Id, Version and SortOrder back from the DTO
+		/// when there is no item DTO, and takes Guid.Empty there as a missing Id.
 		/// </summary>
 		public static Result<Module> MapViewToDto(ModuleModel model, Guid mandatorId, bool countAllTrainingTitlesForStatus)
 		{
@@ -66,8 +68,9 @@
 		}
 
 		/// <summary>
-		/// The order matters: the item copy runs first, so module fields assigned afterwards win
-		/// for any property both sources share.
+		/// The order matters: the item copy runs first, so module settings assigned afterwards win
+		/// for any property both sources share. Id, Version and SortOrder are the exception: they
+		/// come from the item whenever there is one, and from the module DTO only without it.
 		/// </summary>
 		public static Result<ModuleModel> MapDtoToView(Module dto, Item itemDto)
 		{
@@ -87,36 +90,59 @@
 
 				Reflection.CopyProperties(mapItemResult.Value, model);
 			}
+			else
+			{
+				// Without an item the module DTO is the only source left, so it can't be null here.
+				CopyIdentity(dto, model);
+			}
 
 			if (dto != null)
-			{
-				model.TimeRestrictionType = dto.TimeRestrictionType;
-				model.AvailableFromWeeks = dto.AvailableFromWeeks;
-				model.AvailableToWeeks = dto.AvailableToWeeks;
-				model.AvailableFrom = dto.AvailableFrom;
-				model.AvailableTo = dto.AvailableTo;
-				// ScoringMode is assigned only when the DTO carries one. A null leaves the model's
-				// existing value, whether copied from the item or the default.
-				if (dto.ScoringMode.HasValue)
-					model.ScoringMode = (BOItems.ScoringMode)dto.ScoringMode.Value;
-				model.AddItemScoreToModuleScore = dto.AddItemScoreToModuleScore;
-				model.Participants = dto.Participants;
-				model.CourseUnits = dto.CourseUnits;
-				model.Trainers = dto.Trainers;
-				model.Target = dto.Target;
-				model.IsCurriculum = dto.IsCurriculum;
-				model.ShowInAppointments = dto.ShowInAppointments;
-				model.NotificationEnabled = dto.NotificationEnabled;
-				model.NotificationStartWeeks = dto.NotificationStartWeeks;
-				model.NotificationEndWeeks = dto.NotificationEndWeeks;
-				model.RepeatNotificationInWeeks = dto.RepeatNotificationInWeeks;
-				model.AvailabilityNotificationEnabled = dto.AvailabilityNotificationEnabled;
-				model.ViewMode = dto.ViewMode;
-				model.LearningPathBackgroundType = dto.LearningPathBackgroundType;
-				model.ChatId = dto.ChatId;
-			}
+				CopyModuleSettings(dto, model);
 
 			return Result.Ok(model);
+		}
+
+		/// <summary>
+		/// Takes Id, Version and SortOrder from the module DTO. Only for models without an item,
+		/// whose own values would be overwritten otherwise. MapViewToDto writes a missing Id as
+		/// Guid.Empty, so Guid.Empty is read back as a missing Id.
+		/// </summary>
+		private static void CopyIdentity(Module dto, ModuleModel model)
+		{
+			model.Id = dto.Id == Guid.Empty ? (Guid?)null : dto.Id;
+			model.Version = dto.Version;
+			model.SortOrder = dto.SortOrder;
+		}
+
+		/// <summary>
+		/// Assigns the module-specific settings, whether or not the model was filled from an item.
+		/// </summary>
+		private static void CopyModuleSettings(Module dto, ModuleModel model)
+		{
+			model.TimeRestrictionType = dto.TimeRestrictionType;
+			model.AvailableFromWeeks = dto.AvailableFromWeeks;
+			model.AvailableToWeeks = dto.AvailableToWeeks;
+			model.AvailableFrom = dto.AvailableFrom;
+			model.AvailableTo = dto.AvailableTo;
+			// ScoringMode is assigned only when the DTO carries one. A null leaves the model's
+			// existing value, whether copied from the item or the default.
+			if (dto.ScoringMode.HasValue)
+				model.ScoringMode = (BOItems.ScoringMode)dto.ScoringMode.Value;
+			model.AddItemScoreToModuleScore = dto.AddItemScoreToModuleScore;
+			model.Participants = dto.Participants;
+			model.CourseUnits = dto.CourseUnits;
+			model.Trainers = dto.Trainers;
+			model.Target = dto.Target;
+			model.IsCurriculum = dto.IsCurriculum;
+			model.ShowInAppointments = dto.ShowInAppointments;
+			model.NotificationEnabled = dto.NotificationEnabled;
+			model.NotificationStartWeeks = dto.NotificationStartWeeks;
+			model.NotificationEndWeeks = dto.NotificationEndWeeks;
+			model.RepeatNotificationInWeeks = dto.RepeatNotificationInWeeks;
+			model.AvailabilityNotificationEnabled = dto.AvailabilityNotificationEnabled;
+			model.ViewMode = dto.ViewMode;
+			model.LearningPathBackgroundType = dto.LearningPathBackgroundType;
+			model.ChatId = dto.ChatId;
 		}
 
 		#endregion Members
